Pressing the hint button can end in silence. With no hints left nothing is searched and nothing is shown. A search that ends without a solution just unlocks the board. Either way the player cannot tell whether the button worked. The game scene should be able to react to both cases, for example by offering more hints or saying that no hint exists, the same way it already reacts to wins and losses.

Today `Hint` hands the game straight to `HintsManager.Instance ().SolveProblem`. Its own summary says that with no hints left the manager searches nothing, and so nothing comes back. `OnSearchBegin` never runs, `OnSearchFinish` never runs, and `Update` never sees `searchFinished`. When a search does run, `Update` only acts on `SearchResult.SOLUTION_FOUND`: it takes a hint off `HINTS_LEFT` and calls `boardGO.EnableHint`. Any other result only sets `boardGO.Lock` back to false. In both cases the controller raises no event, so the scene has nothing to hook a message or a window to. Wins and losses, by contrast, go out through `onGameWon` and `onGameLost`, and the scene wiring already opens windows from them.

I want two more events beside those, `onNoHintsLeft` and `onHintNotFound`, so they can be wired the same way. The no-hints case has to be caught in `Hint` itself, because the manager gives no callback when it refuses. I read the count the same way `Update` does, through `LUserLogic.GetIntConfiguration` with `HINTS_LEFT`, and stop with the event when it is zero or below. That threshold probably matches what HintsManager checks, and that still has to be confirmed. I could instead teach HintsManager to report a refusal, but that spreads the change to another class for something the controller can decide from a value it already reads. The not-found case belongs in the `else` of the result check in `Update`. There it already runs on the main thread after the board is unlocked, and no hint is charged on that path.

The existing UnityEvent fields are not initialised in code. They rely on Unity's serialisation, which seems to fill them even for components added at runtime, since the scene wiring adds persistent listeners right after `AddComponent`. Still, the two new fields get a `new UnityEvent ()` so nothing can trip on a null when no listener is set in a scene that predates them. If nobody listens, invoking them does nothing, so existing scenes behave as before. The `Hint` summary has to change, because the controller now decides before HintsManager is asked.

Take a player with `HINTS_LEFT` at 0 who presses hint. Today the manager is called and does nothing visible. With the change the manager is not called, `onNoHintsLeft` fires once, and the count stays 0. With `HINTS_LEFT` at 3 and a search that ends with a result other than `SOLUTION_FOUND`, the board unlocks and the count stays 3 both today and after the change. The difference is that `onHintNotFound` now fires. If the search finds a solution, the count goes to 2 and the first click is lit exactly as now, and neither new event fires.

A test should set `HINTS_LEFT` to 0, call `Hint`, and check that `onNoHintsLeft` fired and no search began, so the board stays unlocked. A second test should feed a failed result through `OnSearchFinish`, run `Update`, and check that `onHintNotFound` fired and the count did not change.

@@ -21,6 +21,10 @@
 		public UnityEvent onGameLost;
 		public UnityEvent onEnableHint;
 		public UnityEvent onDisableHint;
+		// Raised when asking for a hint yields none: no hints are left, or the search ends
+		// without a solution. Created here so that listeners can be added at once.
+		public UnityEvent onNoHintsLeft = new UnityEvent ();
+		public UnityEvent onHintNotFound = new UnityEvent ();
 
 		private static GameController gameController;
 
@@ -57,6 +61,9 @@
 					int hintsLeft = LUserLogic.GetIntConfiguration (GlobalConfiguration.ConfigurationType.HINTS_LEFT);
 					GlobalConfiguration.Instance ().SetConfiguration (GlobalConfiguration.ConfigurationType.HINTS_LEFT, hintsLeft - 1);
 					boardGO.EnableHint (solution.FirstClick);
+				} else {
+					// No hint to light, so none is charged.
+					onHintNotFound.Invoke ();
 				}
 			}
 			if (game.OngoingGame && game.IsImpossibleToWin ()) {
@@ -84,10 +91,16 @@
 		}
 
 		/// <summary>
-		/// With no hints left HintsManager searches nothing.
+		/// With no hints left no search begins and onNoHintsLeft is raised instead, so the
+		/// interface can say why nothing happens.
 		/// </summary>
 		public void Hint ()
 		{
+			int hintsLeft = LUserLogic.GetIntConfiguration (GlobalConfiguration.ConfigurationType.HINTS_LEFT);
+			if (hintsLeft <= 0) {
+				onNoHintsLeft.Invoke ();
+				return;
+			}
 			HintsManager.Instance ().SolveProblem (game);
 		}
 
